Connecting to a remote project and uploading a project both open a log block, show a dialog, and then close the block. Today that only happens on the straight path. If the connect dialog is cancelled, its block is never closed. If either dialog throws, the log nesting is left open. After an upload that fails this way, listeners have heard that sharing is about to start but never hear that it ended. Every way out of these two operations, including cancel and exceptions, should leave the log nesting balanced. Every upload that announces a status change should also announce its completion.

Both dialog-driven entry points, Connect and Upload, follow the same shape. They call BeginWrite on the shared logger, show a modal dialog, then call EndWrite and CheckDepth(0) to confirm the nesting is back at zero. Upload also fires BeforeChangeProjectStatus before the dialog and ProjectStatusChanged after it. That gives listeners, such as the main form's Team_BeforeChangeProjectStatus handler, a before and after pair around the share.

In Connect, the closing half only happens when the dialog produces a local project path. On cancel, resultPrj stays null, so the code restores logger.ProjectPath to currentProjectPath and stops there. The "D2H::LoadRemoteProject" block opened by BeginWrite is never closed. ReCreateLogger runs just before BeginWrite, and the success branch expects depth zero right after one EndWrite. So the depth is probably 0 before BeginWrite and 1 after it. A cancelled connect therefore leaves the shared logger at depth 1. Upload does two BeginWrite calls, two EndWrite calls and CheckDepth(0). It would then find itself one level off even though its own calls are balanced.

In Upload, nothing protects the stretch between the second BeginWrite and the closing calls. That stretch builds a frmProgress, asks the project for its source folders, constructs frmUploadPrj and runs ShowDialog. If any of these throws, both "D2H::UploadProject" and "Show Upload Dialog" stay open. The "Result" line is never written. The more visible effect is that BeforeChangeProjectStatus has already fired and ProjectStatusChanged never does. A listener that prepared for the share, for example by saving or locking the current project, is never told to recover.

The cause is the same in both places. The code that closes the operation sits after the dialog as ordinary statements, and in Connect it is further limited to the success branch. The fix is to move the closing work into a finally block that wraps the dialog. Exceptions still propagate to the caller exactly as today, but the logger and the event pairing are restored first.

I considered catching exceptions and returning null or false instead. That would change what callers see: the main form currently gets an exception it may already report, and it would start getting a silent failure. I also considered adding an EndWrite to the cancel branch of Connect and leaving exceptions alone. That fixes the most common path but keeps the same imbalance for errors, so a finally block is the smaller and more complete change.

In Connect, the finally block calls EndWrite first, then restores the previous ProjectPath if no project was chosen, then calls CheckDepth(0). I close the block before restoring the path so the closing record probably lands in the same log the dialog was writing to, just as on the success path today. On success, the sequence is still EndWrite then CheckDepth(0), with no path change, so successful connects behave as before. Connect still returns resultPrj: the chosen path on OK, null on cancel.

In Upload, the try starts right after the second BeginWrite and covers the frmProgress construction, the folder list and the dialog. The finally block writes the result, closes both blocks, checks the depth and fires ProjectStatusChanged with NeedReload set to result. After the finally, the method returns result. On OK or cancel, the order of calls and the values passed are exactly what they are now. After an exception, result is still false. Listeners then get ProjectStatusChanged with NeedReload false, which matches "nothing to reload", and the exception continues outward. One edge case: if a ProjectStatusChanged handler itself throws while an exception is unwinding, the handler's exception replaces the original. Handlers raising from a status notification would already be a problem on the normal path, so I accept that.

The early guards in Upload are untouched. Registry access, the loaded-project check, the edition check and RemoveVersionControl all still return false before any event or log block starts, and a cancelled BeforeChangeProjectStatus still returns false before any log block starts. So the method comment about failures returning before events or logging remains true. The inline comments in both methods describe where the closing happens, so I am rewriting them to say it now happens on every exit.

Two examples. Connect with a cancelled dialog now leaves the logger at depth 1 with the old project path restored. After the fix, it leaves the logger at depth 0 with the old project path restored, and still returns null. Upload where frmUploadPrj throws now leaves depth 2, writes no result line and raises no ProjectStatusChanged. After the fix, depth returns to 0, "Result: False" is written, and ProjectStatusChanged fires for prjPath with TeamCommand.ShareProject and NeedReload false before the exception reaches the caller.

A test should pin down three things. First, a cancelled Connect followed by an Upload passes CheckDepth(0) in the Upload. Second, an Upload whose dialog throws raises exactly one BeforeChangeProjectStatus and exactly one ProjectStatusChanged for the same file, with NeedReload false, and still lets the exception escape. Third, an Upload that returns OK still raises ProjectStatusChanged with NeedReload true and returns true.

@@ -150,18 +150,22 @@
 			logger.ReCreateLogger();
 			logger.BeginWrite("D2H::LoadRemoteProject");
 			string resultPrj = null;
-			using (frmLoadRemotePrj frm = new frmLoadRemotePrj())
-			{
-				if (frm.ShowDialog(parentForm) == DialogResult.OK)
-					resultPrj = frm.ResultLocalProjectPath;
-			}
-			// On cancel, the logger's previous project path is restored; on success, the block
-			// opened by BeginWrite is closed and the nesting depth is checked to be zero.
-			if (String.IsNullOrEmpty(resultPrj))
-				logger.ProjectPath = currentProjectPath;
-			else
-			{
+			try
+			{
+				using (frmLoadRemotePrj frm = new frmLoadRemotePrj())
+				{
+					if (frm.ShowDialog(parentForm) == DialogResult.OK)
+						resultPrj = frm.ResultLocalProjectPath;
+				}
+			}
+			finally
+			{
+				// The block opened by BeginWrite is closed on every exit, including cancel and an
+				// exception from the dialog, so the nesting depth is back to zero. When no project
+				// was chosen, the logger's previous project path is then restored.
 				logger.EndWrite();
+				if (String.IsNullOrEmpty(resultPrj))
+					logger.ProjectPath = currentProjectPath;
 				logger.CheckDepth(0);
 			}
 			return resultPrj;
@@ -192,32 +196,37 @@
 			if (e.Cancel)
 				return false;
 			LogManager logger = D2HMultiAuthor.Logger;
-			// Two nested BeginWrite blocks are opened here; the two EndWrite calls below close
-			// them before CheckDepth(0).
+			// Two nested BeginWrite blocks are opened here; the two EndWrite calls in the finally
+			// block below close them before CheckDepth(0), even when the dialog throws.
 			logger.BeginWrite("D2H::UploadProject");
 			string prjPath = project.FileName;
 			logger.WriteString(prjPath);
 			logger.ProjectPath = Path.GetDirectoryName(prjPath);
 			logger.BeginWrite("Show Upload Dialog");
 			bool result = false;
-			frmProgress frmprogress = new frmProgress(parentForm);
-			string[] folders = new List<string>(project.GetSourceFolders()).ToArray();
-			using (frmUploadPrj frm = new frmUploadPrj(prjPath, folders, frmprogress))
-			{
-				result = frm.ShowDialog(parentForm) == DialogResult.OK;
-			}
-			logger.WriteString("Result: {0}", result);
-			logger.EndWrite();
-			logger.EndWrite();
-			logger.CheckDepth(0);
-			{
-				// ProjectStatusChanged fires whether or not the dialog returned OK; NeedReload
-				// carries the dialog result.
+			try
+			{
+				frmProgress frmprogress = new frmProgress(parentForm);
+				string[] folders = new List<string>(project.GetSourceFolders()).ToArray();
+				using (frmUploadPrj frm = new frmUploadPrj(prjPath, folders, frmprogress))
+				{
+					result = frm.ShowDialog(parentForm) == DialogResult.OK;
+				}
+			}
+			finally
+			{
+				logger.WriteString("Result: {0}", result);
+				logger.EndWrite();
+				logger.EndWrite();
+				logger.CheckDepth(0);
+				// ProjectStatusChanged fires whether the dialog returned OK, was cancelled or
+				// threw, so the BeforeChangeProjectStatus raised above is always paired;
+				// NeedReload carries the dialog result and is false after an exception.
 				TeamEventArgs projectArgs = new TeamEventArgs(prjPath, TeamCommand.ShareProject);
 				projectArgs.NeedReload = result;
 				FireProjectStatusChanged(null, projectArgs);
-				return result;
-			}
+			}
+			return result;
 		}
 
 		///<exclude/>
